The guild war member list forgets where the player was whenever the tab changes. The player's guild and the opponent guild share one scroller, and nothing records how far down either list had been scrolled. Someone comparing the two rosters therefore has to find their place again after every switch. Each guild's list should reopen where the player last left it, including after a visit to a tab that shows no member list. A list that has not been opened yet should start at the top. Refreshing the guild war data should work as it does today.

Two guilds share one EnhancedScroller here. Entering the GUILD or OPPONENT tab ends in SetDelegate, which assigns the matching delegate and calls scroller.ForceRefresh(true). The delegates hold member data, but nothing holds a position. Whatever the scroller does with its offset during that reload, it cannot return the player to the right place, because the offset for the list being left is never read before the other list takes over.

The argument to ForceRefresh hints at the current effect. Refresh passes false when it redraws in place, while a tab switch passes true, which probably means starting again from the top. I can't be sure of that from the call alone, so the design shouldn't depend on it. If true resets the offset, the player loses their place. If it doesn't, one guild's list opens at the other guild's offset. Both are wrong, and both are cured by writing the remembered offset explicitly after the reload.

The offset belongs with the data it describes, so I pair them in a small private class, MemberListPage, holding one delegate and one ScrollPosition. The two delegate fields become two pages, and a third field, shownPage, says which one is open. Two loose floats beside the existing delegates would also work, but then every place that picks a delegate must pick the matching float too, and that is easy to cross. Putting the offset inside GuildWarMemberListDelegate would spread this controller's tab handling into a class that otherwise just feeds cells.

When to read the offset matters as much as where to keep it. Tabs other than GUILD and OPPONENT leave the delegate in place, so I could wait and save only when the next member list opens. However, Refresh can redraw the scroller while such a tab is in front, and that might move it. Saving as soon as any tab is entered avoids that. LeaveShownPage does it at the top of HandleTabStateEntered and then clears shownPage, so a later switch between unrelated tabs doesn't overwrite the saved value.

The handler also receives prevStateKey, which looks like the natural way to decide what to save. I prefer shownPage because it records what this controller actually put in the scroller. If the tab controller had already entered a tab before the subscription in Initialize, prevStateKey could name GUILD although no delegate was ever assigned here, and we would store an offset that means nothing. With shownPage null, the first event saves nothing.

Take a player who opens GUILD, scrolls to an offset of 600, moves to OPPONENT, scrolls to 150 and goes back. Under the present lines neither 600 nor 150 is stored, and the return to GUILD is just another delegate assignment and ForceRefresh(true). Under the new lines, leaving GUILD stores 600 in gamerGuildPage, and OPPONENT opens at its initial 0. Going back stores 150 in opponentGuildPage and sets the scroller to 600. If the player visits an unrelated tab between the two, 600 is stored on the way out and is still there on return. Entering GUILD while it is already open saves and restores the same value.

The order inside ShowPage is the delicate part. The delegate goes in first, then ForceRefresh(true), and only then ScrollPosition, since a reload afterwards could discard the restored value. This relies on ForceRefresh finishing its reload during the call, which it probably does but which should be checked in the running scene. If the scroller delays the reload to a later frame, the restore would have to wait for it as well.

Refresh keeps its signature and its early return for a null war, so the call guildWarMemberListController.Refresh(guildWar) in GuildWarSceneController needs no change. I deliberately leave the saved offsets alone there, because clearing them on every data update would bring the original annoyance back. The offset is a distance, not a member, so if the order changes the player returns to the same depth and not necessarily the same row. A shorter list can leave the saved offset past the end. EnhancedScroller's setter should clamp that, but it is worth trying with a list that shrinks while its tab is closed.

A test should pin down the sequence above: different offsets on the two lists, each restored on return, with and without an unrelated tab in between. It should also confirm that a list opened for the first time starts at 0 even when the other one was scrolled far down, and that calling Refresh while another tab is open doesn't alter what is restored. The header comment should mention the remembered position too, since it describes how the tabs share the scroller.

@@ -4,6 +4,8 @@
  * delegates are filled on every Refresh, so switching tabs needs no new request. Initialize runs
  * after injection and must come before Refresh or any tab change, since it prepares the delegates
  * and the scroller.
+ * The scroll position of each list is remembered when its tab is left and restored when the tab is
+ * entered again, so the two lists do not disturb each other's place in the shared scroller.
  */
 using BridaFen.GuildModule.Models;
 using BridaFen.Pulse.App.Controllers.GuildWar;
@@ -27,16 +29,20 @@
         [SerializeField] private GuildWarTabController tabController;
 
         /// <summary>
-        /// Each delegate keeps one guild's member data; both share the same cell prefab.
+        /// Each page keeps one guild's member data and the position its list was last left at;
+        /// both share the same cell prefab.
         /// </summary>
-        GuildWarMemberListDelegate gamerGuildMemberListDelegate = new GuildWarMemberListDelegate();
-        GuildWarMemberListDelegate opponentGuildMemberListDelegate = new GuildWarMemberListDelegate();
+        private readonly MemberListPage gamerGuildPage = new MemberListPage();
+        private readonly MemberListPage opponentGuildPage = new MemberListPage();
+
+        // The page whose tab is open; null before the first member tab and while another tab is open.
+        private MemberListPage shownPage;
 
         [PostInject]
         public void Initialize ()
         {
-            gamerGuildMemberListDelegate.Initialize(cellPrefab);
-            opponentGuildMemberListDelegate.Initialize(cellPrefab);
+            gamerGuildPage.Delegate.Initialize(cellPrefab);
+            opponentGuildPage.Delegate.Initialize(cellPrefab);
             scroller.Setup();
             // Removing before adding keeps a single subscription if Initialize runs more than
             // once.
@@ -51,30 +57,54 @@
             {
                 return;            
             }
-            gamerGuildMemberListDelegate.Refresh(guildWar.GamerGuildWarGuild);
-            opponentGuildMemberListDelegate.Refresh(guildWar.OpponentGuildWarGuild);
+            gamerGuildPage.Delegate.Refresh(guildWar.GamerGuildWarGuild);
+            opponentGuildPage.Delegate.Refresh(guildWar.OpponentGuildWarGuild);
             // Redraws with whichever delegate the scroller currently has.
             scroller.ForceRefresh(false);
         }
 
         private void HandleTabStateEntered (GuildWarConstants.SceneTabs newStateKey, GuildWarConstants.SceneTabs prevStateKey)
         {
+            // Must run before the delegate changes, while the scroller still shows the old list.
+            LeaveShownPage();
             // Tabs other than GUILD and OPPONENT leave the current delegate in place.
             switch (newStateKey)
             {
                 case GuildWarConstants.SceneTabs.GUILD:
-                    SetDelegate(gamerGuildMemberListDelegate);
+                    ShowPage(gamerGuildPage);
                     break;
                 case GuildWarConstants.SceneTabs.OPPONENT:
-                    SetDelegate(opponentGuildMemberListDelegate);
+                    ShowPage(opponentGuildPage);
                     break;
             }
         }
 
-        private void SetDelegate(GuildWarMemberListDelegate newDelegate)
+        private void LeaveShownPage ()
         {
-            scroller.Delegate = newDelegate;
+            if (shownPage == null)
+            {
+                return;
+            }
+            shownPage.ScrollPosition = scroller.ScrollPosition;
+            shownPage = null;
+        }
+
+        private void ShowPage (MemberListPage page)
+        {
+            shownPage = page;
+            scroller.Delegate = page.Delegate;
             scroller.ForceRefresh(true);
+            // Restored last, since the reload above may move the list.
+            scroller.ScrollPosition = page.ScrollPosition;
+        }
+
+        /// <summary>
+        /// One guild's member list together with the scroll position it was last left at.
+        /// </summary>
+        private class MemberListPage
+        {
+            public readonly GuildWarMemberListDelegate Delegate = new GuildWarMemberListDelegate();
+            public float ScrollPosition;
         }
 
     }
